The restart command stays available whenever the service status reads Running, even if a restart it requested has not finished yet. A user can therefore request another restart on top of the first. While a requested restart is pending, the command should be unavailable and further requests should be ignored. Bound buttons should follow, and the command should become usable again once the restart succeeds or fails.

CanExecute looks at one thing, whether serviceStatus.CurrentStatus is Running, and Execute passes every call straight to serviceCommands.Restart. The restart finishes later, in RestartServiceCallback, so there is a span in which the command has work outstanding but no memory of it. The status alone does not cover that span: it can still read Running just after the request, before the service begins to stop, and it can probably read Running again before the callback arrives.

The missing fact is whether this command has a restart outstanding, so I keep it here as a flag that is set before Restart is called and cleared first thing in the callback. Inferring it from the status would need a history of transitions and would still miss the moment right after the click. Setting the flag before the call also keeps things right if Restart ever invokes the callback synchronously. CanExecute then requires both no pending restart and Running. Execute checks the flag too, because code can call it without asking CanExecute, and an overlapping request would let the first callback clear the flag while the second is still running.

Changing the flag is not enough for buttons, since they ask again only when CanExecuteChanged fires, and no status change need coincide with the callback. CommandManager's requery is already one of the two sources behind that event, so I invalidate it whenever the flag changes. It works per thread, and the callback may come from a worker, so the call goes through dispatcherService. That possible thread change is also why the flag is volatile. One consequence is that a successful restart now uses the dispatcher as well, so a test asserting that it stays untouched on success would need adjusting.

Take a status of Running with a restart just requested: today CanExecute gives true and a second Execute calls Restart again; afterwards CanExecute gives false and the second Execute returns without logging or calling anything. Once the callback has run and the status is Running, CanExecute gives true again. With a status of Stopped it gives false both before and after. If Restart itself throws, I assume no callback follows, so the flag is cleared and the same exception continues to the caller. On a failed result the flag is cleared before the error box is requested, so an open box does not hold the command back. A Restart that never calls back would leave the command disabled; whether IServiceCommands guarantees the callback still has to be checked.

StatusControlViewModel obtains its command from a provider that it calls with itself, so the flag probably covers one view model's command and not the whole application. The constructor is not involved. Tests should pin down CanExecute before, during and after a pending restart, for successful, unsuccessful and missing results, a single Restart call for two Execute calls, and recovery after Restart throws.

@@ -1,6 +1,7 @@
 /*
  * Restarts the managed service through IServiceCommands and tells the user when the restart fails.
- * CanExecute is true only while the service status is Running. CanExecuteChanged attaches handlers
+ * CanExecute is true only while the service status is Running and no restart requested through this
+ * command is still pending. CanExecuteChanged attaches handlers
  * both to CommandManager's requery and to the status object's StatusChanged event, so bound
  * buttons update as soon as the service state changes. The restart finishes asynchronously in
  * RestartServiceCallback, which shows any error on the UI thread.
@@ -23,6 +24,10 @@
         readonly IAdminConfiguration adminConfiguration;
         readonly IDispatcherService dispatcherService;
         readonly IViewService viewService;
+
+        // True from the restart request until its callback. Volatile because the callback may
+        // arrive on another thread.
+        volatile bool isRestarting;
 
         public RestartServiceCommand(IServiceCommands serviceCommands, IServiceStatus serviceStatus, IAdminConfiguration adminConfiguration
             , IDispatcherService dispatcherService, IViewService viewService)
@@ -52,18 +57,44 @@
 
         public bool CanExecute(object parameter)
         {
-            return serviceStatus.CurrentStatus == ServiceControllerStatus.Running;
+            // The status can still read Running while a requested restart is pending.
+            return !isRestarting && serviceStatus.CurrentStatus == ServiceControllerStatus.Running;
         }
 
         public void Execute(object parameter)
         {
+            if (isRestarting)
+            {
+                return;
+            }
+
             Log.Info("ControlEvent - Restart server");
 
-            serviceCommands.Restart(RestartServiceCallback);
+            SetRestarting(true);
+            try
+            {
+                serviceCommands.Restart(RestartServiceCallback);
+            }
+            catch
+            {
+                // No callback is expected for a request that could not be started.
+                SetRestarting(false);
+                throw;
+            }
+        }
+
+        void SetRestarting(bool value)
+        {
+            isRestarting = value;
+
+            // CommandManager works per thread, so the requery has to be raised on the UI thread.
+            dispatcherService.DispatchOnUIThread(() => CommandManager.InvalidateRequerySuggested());
         }
 
         internal void RestartServiceCallback(object sender, ServiceProcessEventArgs e)
         {
+            SetRestarting(false);
+
             // A missing ProcessResult is treated the same as an unsuccessful one.
             if (e.ProcessResult == null || e.ProcessResult.IsSuccessful == false)
             {
